The query-condition tests check each date mode at only one or two inputs, so several boundaries the dialog has to get right are unguarded. Nothing pins a single date on the first or last voucher day, a range whose start equals its end, or whether a range applies again once a refused start has been corrected. Nothing checks that each mode reports its own date type, and only one mix of accounting months and one typed subject is tried. We also need a check that account periods stay out of the conditions unless compose mode is on.

Most tests load book 1, whose vouchers run from 20240305 to 20250701, set up one of the three date modes, execute ApplyCommand and read the condition dictionary that Applied hands over as its sender. Apply returns null when no Applied is raised, and that is how the refused range case is detected. Dates pulls start_date and end_date out as a pair so that each check fits on one line.

The single-date test covers only two dates: one in the middle of June 2025 and one in March 2024, where the first of the month is raised to the first voucher. It never tries the first voucher's own day, 20240305, which should give a one-day query from 20240305 to 20240305. It never tries the book's last day, 20250701, which should start on the first of July and so also cover a single day. A December date that ends on the 31st is missing too. These are the places where an off-by-one in the month start or in the comparison with MinValue would show, so I want them under test.

Rather than write one Fact per date, I turn that test into a Theory whose InlineData rows hold year, month, day and the expected start and end strings. The 20250617 and 20240320 rows keep the two checks that are already there, and the new rows sit beside them. The same test also asserted account_code, date_type and the absence of account_period on the June apply. None of that depends on the date, so I move those three checks into their own Fact with the same June date. That keeps every existing assertion and stops it running five times over. The comment about account_period only being added in compose mode goes along with them.

The range test checks one valid range and one refused one, where the start of 2025-03-02 follows the end of 2025-03-01. The only message is "提示: 开始日期不能大于结束日期", meaning the start may not be greater than the end, so a start equal to the end should be allowed. The test never checks this. It also stops right after the refusal, so it never shows that the view model recovers. I extend it: after the refusal I clear TestHost.Messages.Shown and move RangeEndDate to 2025-03-02. The apply should then give ("20250302", "20250302"), report date_type "radioButtonType2", and show no message.

Under the current lines, the last state the range test reaches is start 2025-03-02 with end 2025-03-01, and Apply returns null. Under the new lines the same view model, with its end moved to the 2nd, returns a dictionary whose dates are both "20250302". That proves both that an equal start and end are accepted and that the earlier refusal left nothing stuck.

The accounting-period test checks the month lists for 2024 and 2025, then two applies: April 2024 to February 2025, which gives whole months, and March 2024 to July 2025, which is cut to the voucher bounds on both ends. The missing case is a mix where only one end touches a boundary month. Only the boundary month should be cut, and the other end should still be a whole month. I add a Theory that loads book 1, selects the first begin year and the last end year, and picks months by index. Index 0 to 1 is March 2024 to February 2025 and should give ("20240305", "20250228"). Index 1 to 6 is April 2024 to July 2025, where 6 is the last of the seven end months listed in the existing test, and should give ("20240401", "20250701"). Index 9 to 0 is December 2024 to January 2025 and should give ("20241201", "20250131"). That third row checks that the end of January comes out as the 31st, not the 28th seen for February.

I keep the existing accounting Fact as it is, because it checks the month lists themselves. I only add a date_type check on its last apply, so the period mode is shown to report "radioButtonType3" the same way the other modes report theirs. Putting the index rows into the Fact would make one long test mix list checks with date arithmetic. A separate Theory names the rule it covers: only the boundary months are cut to the vouchers.

The subject test tries one comma-separated input, "1002,2202", which mixes a parent account with one that is already a leaf. I make it a Theory as well. The existing row stays with its expected "'100201','10020201','10020202','2202'". I add "2202" alone, which should come back as "'2202'" because it is already a leaf. I also add "100202" alone, which the existing comment says has sub-accounts and so should expand to "'10020201','10020202'". These rows separate two behaviours the current test only shows together: how the subject is split on commas, and how one account is expanded to its leaves. The comment above the assertion stays true for the first row, so I leave it.

The compose test builds a view model with IsCompose set and checks that the given AccountPeriods list is passed through as the same instance. The opposite case is untested: a view model that has AccountPeriods set but is not in compose mode. If the apply logic ever keyed on the list being present instead of on IsCompose, nothing would fail. I add a Fact that loads book 1, so SingleDate is the first voucher date and valid, assigns a one-element period list, and asserts that the applied dictionary has no account_period key. That makes the comment about compose mode a checked fact for both settings.

For edge cases, Apply attaches a new handler to Applied on every call, and the range test now calls it three times on one view model. Each handler writes only to its own local, so the earlier handlers just update locals nobody reads any more. The returned dictionary is still the one from the latest execution. Messages is shared across tests, so every new check of Shown is preceded by a Clear, as the existing tests do. The Theories reuse Dates, and the tuple literal built from the string parameters infers the same way the inline tuple literals already do.

No assertion is dropped or loosened. The three key checks move to their own test but keep their values, and the two original single-date pairs and the original subject expansion survive as InlineData rows. Since this file is tests only, nothing in the program changes and no caller is affected. The added cases pin the boundary behaviour that the view model is supposed to have today, so that any future change to the date clamping, the range check, the leaf expansion or the compose switch is caught.

@@ -62,23 +62,33 @@
             Assert.Equal(new[] { "提示: 当前账簿不存在会计区间，请联系管理员核实是否已启用账簿!" }, TestHost.Messages.Shown);
         }
 
+        [Theory]
+        [InlineData(2025, 6, 17, "20250601", "20250617")]
+        [InlineData(2024, 12, 31, "20241201", "20241231")]
+        [InlineData(2024, 3, 20, "20240305", "20240320")]
+        [InlineData(2024, 3, 5, "20240305", "20240305")]
+        [InlineData(2025, 7, 1, "20250701", "20250701")]
+        public void SingleDateQueriesFromTheFirstOfItsMonthButNotBeforeTheFirstVoucher(int year, int month, int day, string start, string end)
+        {
+            var viewModel = Loaded();
+
+            viewModel.SingleDate = new DateTime(year, month, day);
+            // The first of March 2024 precedes the first voucher on 20240305, so a March 2024 date
+            // starts from it instead; a date on the first or last voucher day queries that day alone.
+            Assert.Equal((start, end), Dates(Apply(viewModel)));
+        }
+
         [Fact]
-        public void SingleDateQueriesFromTheFirstOfItsMonthButNotBeforeTheFirstVoucher()
+        public void SingleDateAppliesNoSubjectAndItsDateType()
         {
             var viewModel = Loaded();
 
             viewModel.SingleDate = new DateTime(2025, 6, 17);
             var applied = Apply(viewModel);
-            Assert.Equal(("20250601", "20250617"), Dates(applied));
             Assert.Equal("", applied["account_code"]);
             Assert.Equal("radioButtonType1", applied["date_type"]);
             // account_period is added only in compose mode.
             Assert.False(applied.ContainsKey("account_period"));
-
-            viewModel.SingleDate = new DateTime(2024, 3, 20);
-            // The first of March 2024 precedes the first voucher on 20240305, so the start is
-            // raised to it.
-            Assert.Equal(("20240305", "20240320"), Dates(Apply(viewModel)));
         }
 
         [Fact]
@@ -95,6 +105,15 @@
             // A start after the end raises no Applied, so nothing is returned.
             Assert.Null(Apply(viewModel));
             Assert.Equal(new[] { "提示: 开始日期不能大于结束日期" }, TestHost.Messages.Shown);
+
+            // Once the start no longer follows the end the range applies again; a start equal to
+            // the end queries that single day.
+            TestHost.Messages.Shown.Clear();
+            viewModel.RangeEndDate = new DateTime(2025, 3, 2);
+            var applied = Apply(viewModel);
+            Assert.Equal(("20250302", "20250302"), Dates(applied));
+            Assert.Equal("radioButtonType2", applied["date_type"]);
+            Assert.Empty(TestHost.Messages.Shown);
         }
 
         [Fact]
@@ -119,18 +138,41 @@
             viewModel.AccountRangeBeginMonth = viewModel.AccountRangeBeginMonthList.First();
             viewModel.AccountRangeEndMonth = viewModel.AccountRangeEndMonthList.Last();
             // The first and last months are cut to the voucher bounds rather than to whole months.
-            Assert.Equal(("20240305", "20250701"), Dates(Apply(viewModel)));
+            var applied = Apply(viewModel);
+            Assert.Equal(("20240305", "20250701"), Dates(applied));
+            Assert.Equal("radioButtonType3", applied["date_type"]);
         }
 
-        [Fact]
-        public void ATypedSubjectIsExpandedToItsLeafAccounts()
+        [Theory]
+        [InlineData(0, 1, "20240305", "20250228")]
+        [InlineData(1, 6, "20240401", "20250701")]
+        [InlineData(9, 0, "20241201", "20250131")]
+        public void AccountingPeriodCutsOnlyTheBoundaryMonthsToTheVouchers(int beginMonthIndex, int endMonthIndex, string start, string end)
         {
             var viewModel = Loaded();
-            viewModel.AccountSubject = "1002,2202";
+            viewModel.RadioButtonType = "radioButtonType3";
+            viewModel.AccountRangeBeginYear = viewModel.AccountRangeBeginYearList.First();
+            viewModel.AccountRangeEndYear = viewModel.AccountRangeEndYearList.Last();
+            viewModel.AccountRangeBeginMonth = viewModel.AccountRangeBeginMonthList[beginMonthIndex];
+            viewModel.AccountRangeEndMonth = viewModel.AccountRangeEndMonthList[endMonthIndex];
+
+            // Begin index 0 is March 2024 and end index 6 is July 2025, the voucher months; only
+            // those are cut to the vouchers, any other month runs from its 1st to its last day.
+            Assert.Equal((start, end), Dates(Apply(viewModel)));
+        }
+
+        [Theory]
+        [InlineData("1002,2202", "'100201','10020201','10020202','2202'")]
+        [InlineData("2202", "'2202'")]
+        [InlineData("100202", "'10020201','10020202'")]
+        public void ATypedSubjectIsExpandedToItsLeafAccounts(string subject, string codes)
+        {
+            var viewModel = Loaded();
+            viewModel.AccountSubject = subject;
 
             // 1002 expands to its leaves; 100202 has sub-accounts, so it is not listed. 2202 is
             // already a leaf.
-            Assert.Equal("'100201','10020201','10020202','2202'", Apply(viewModel)["account_code"]);
+            Assert.Equal(codes, Apply(viewModel)["account_code"]);
         }
 
         [Fact]
@@ -142,5 +184,15 @@
 
             Assert.Same(periods, Apply(viewModel)["account_period"]);
         }
+
+        [Fact]
+        public void OutsideComposeModeTheAccountPeriodsAreNotApplied()
+        {
+            var viewModel = Loaded();
+            viewModel.AccountPeriods = new List<AccountPeriod> { new AccountPeriod { min_date = "20240305", max_date = "20250701" } };
+
+            // Only IsCompose adds account_period; a period list on its own is ignored.
+            Assert.False(Apply(viewModel).ContainsKey("account_period"));
+        }
     }
 }
